The blur overlay only reuses last frame's blur when exactly one rectangle is on screen. The manager keeps a single blurred buffer, so as soon as two or more rects are open, every rect is blurred again on every frame. This happens even when none of them has moved and the caller has said no redraw is needed. Panels that show several blurred areas at once therefore pay the full downsample-and-blur cost each frame. I want each unchanged rect to be redrawn from its own kept blur, and only the rects that changed to be blurred again.

Right now OnPostRender picks one of two paths for the whole frame. If needRedraw is false and CheckLastBlur accepts the new rects, DrawLastBlur redraws every rect from the kept buffer. Otherwise DrawBlur blurs every rect from scratch. CheckLastBlur returns false outright unless `rects.Length!=1` is false. So with two or more rects the cached path is never taken, whatever needRedraw says.

The reason sits in the comments. There is one `RenderTexture buffer` field, and each Blur call releases it and fills a new one. After a frame with several rects, the buffer holds only the blur of the last rect drawn. The one-rect restriction is therefore needed for correctness: reusing that buffer for a second rect would paint the wrong region's blur. The limit comes from the storage, not from the reuse logic.

The caller sets bluredRects and needRedraw on its update and passes the whole current rect array each time. A typical frame with two open panels therefore has two rects, needRedraw false, and both rects unchanged, and it still takes the full blur path. With blurIterations 3 and a Gaussian type, one Blur call is one downsampling DrawTexture, six Blits and one composite. Two rects cost sixteen draws after the screen copy, on every frame.

The fix is to give each rect position its own kept buffer. I replace the single field with `RenderTexture[] buffers`, indexed the same way as lastBluredRects. Blur writes its result into `buffers[index]`, and BlurLast reads from `buffers[index]`. Both private methods gain an index parameter. Inside Blur the working texture becomes a local still called buffer. The iteration loops then stay exactly as they are: each pass takes a fresh temporary, releases the one it read, and moves on. At the end the local is stored back into the slot. Before the work starts, any older texture in that slot is released and cleared, so each rect still holds at most one temporary between frames.

With a buffer per slot, the all-or-nothing choice in OnPostRender no longer makes sense. I fold DrawLastBlur and DrawBlur into one DrawBlur that takes whether to redraw everything. It copies the screen to the target as before, then walks the rects by index and decides per rect. If redrawAll is false and CheckLastBlur says the rect at this index equals the one drawn at the same index last frame, and a buffer exists for it, it calls BlurLast. Otherwise it calls Blur. OnPostRender just passes needRedraw through. CheckLastBlur becomes a per-index check that uses the same Equals comparison as before. It returns false when there is no previous array, when the index is past its end, or when the slot is empty.

I considered keeping the two paths and only lifting the length restriction. That would still throw away every kept blur the moment one panel moves. With several panels open, the common case is that one changes while the rest stay put, so deciding per rect is where the saving is. It also drops the `rects.Length!=1` special case rather than carrying a second rule next to it.

The number of slots has to follow the number of rects. A small ResizeBuffers(count) helper does that before the loop. It returns early when the length already matches. Otherwise it builds a new array, moves slots below count across, and releases the textures in slots at or past count, so a panel that closes does not leak its temporary. New slots start null, and CheckLastBlur treats null as "must blur".

The end-of-session cleanup in OnPostRender changes too. Today it releases buffer, clears lastBluredRects and sets needRedraw when begin is false and a buffer exists. It now checks buffers and calls ReleaseBuffers, which releases every non-null slot and drops the array. It still clears lastBluredRects and forces needRedraw, so the next session starts with a full redraw as the comment promises.

Here is the two-rect example under the new code, with rect A at 10,20 sized 100×50 and rect B elsewhere. The first frame has needRedraw true, so both are blurred. Slot 0 gets a 56×31 texture when blurSize is 3 and downsample is 2, since a 6-pixel margin each side gives 112×62, halved and ceiled. Slot 1 gets B's texture. On the next frame A stays and B moves, with needRedraw false. Slot 0 passes the check and costs one composite. Slot 1 fails the Equals check and is blurred again, releasing its old texture first. That is nine draws instead of sixteen. If neither moves, it is two composites.

Some cases change shape. If the count grows from one to two with A first in both frames, A is reused and the new rect is blurred. Before, both would have been blurred because the lengths differed. If the count shrinks, the surviving low indices keep their blur and the rest are released. If the caller reorders rects, every index that now holds a different rect fails Equals and is blurred again, which is correct, only not optimal. For a single rect the outcome matches today: it is reused when equal and needRedraw is false, and blurred otherwise.

One honest cost: the manager now holds one downsampled temporary per open rect between frames instead of one in total. They are small, each sized to the rect plus margin divided by downsample, and they are all released when begin turns false. That trade is the point of the change.

Callers see nothing new in the API. bluredRects, needRedraw, begin, the events and screenTexture keep their meaning. Blur, BlurLast and CheckLastBlur are private, so their new index parameters do not leak out. The only visible difference is that unchanged rects are no longer re-rendered when several are open. The output should be the same image, under the same assumption the single-rect cache already makes: the caller sets needRedraw when the screen under the rects changes. I update the header, the buffer doc on BlurLast and the inline comments that describe one shared buffer, since they would otherwise be false.

A test should open two rects with needRedraw true, then assign the same rects with needRedraw false, and confirm that Blur runs for neither while both still composite. Moving only the second rect should re-blur only index 1 and keep the texture in slot 0. Dropping to one rect should release slot 1. Ending the session should leave buffers null, lastBluredRects null and needRedraw true.

@@ -3,9 +3,9 @@
  * camera's target texture. The bluredRects setter opens and closes a blur session through the
  * begin flag and the begin and end events. OnPostRender draws nothing while begin is false. While
  * a session is open, it copies screenTexture to the target and then, for each rect, either blurs
- * that region again or reuses the blur kept from the previous frame. A single temporary buffer is
- * shared between frames: Blur fills it, BlurLast reads it, and it is released once the session
- * ends.
+ * that region again or reuses the blur kept from the previous frame. Each rect position keeps its
+ * own temporary buffer between frames: Blur fills the one at the rect's index, BlurLast reads it,
+ * and all of them are released once the session ends.
  */
 using System;
 using UnityEngine;
@@ -49,7 +49,8 @@
 	private Material m_BlurMaterial = null;
 
 	RectInfo[] lastBluredRects=null;
-	RenderTexture buffer;
+	// One kept blur per rect, indexed like lastBluredRects. A slot stays null until Blur fills it.
+	RenderTexture[] buffers;
 	/// <summary>
 	/// Built from blurShader on first use, then reused on later calls.
 	/// </summary>
@@ -125,12 +126,11 @@
 	}
 	public bool busy=false;
 	void OnPostRender(){
-		// Once the session ends, the kept buffer is freed and a full redraw is forced for the next
+		// Once the session ends, the kept buffers are freed and a full redraw is forced for the next
 		// session.
 		if(!this.begin){
-			if(buffer!=null){
-				RenderTexture.ReleaseTemporary(buffer);
-				buffer=null;
+			if(buffers!=null){
+				ReleaseBuffers();
 				lastBluredRects=null;
 				needRedraw=true;
 			}
@@ -140,54 +140,67 @@
 		if(this.m_bluredRects==null || this.m_bluredRects.Length==0) return;
 
 		
-		// The kept blur is reused only when the new rects equal the last ones element by element
-		// and in the same order, and only for a single rect: the one kept buffer holds the blur of
-		// the last rect drawn.
-		if(!needRedraw && CheckLastBlur(this.m_bluredRects)){
-			DrawLastBlur();
-		}
-		else{
-			DrawBlur();
-		}
-	}
-	void DrawLastBlur(){
+		// A rect's kept blur is reused when it equals the rect drawn at the same index last frame;
+		// any other rect, or every rect while needRedraw is set, is blurred again.
+		DrawBlur(needRedraw);
+	}
+
+	void DrawBlur(bool redrawAll){
 		// The target is first filled with the unblurred screen, and each rect is then drawn over
 		// it.
 		var destination = this.gameObject.camera.targetTexture;
 		Graphics.Blit(screenTexture,destination);
-		foreach(var rect in this.m_bluredRects){
-			this.BlurLast (screenTexture,destination,rect,rect.intensity);
-		}
-	}
-
-	void DrawBlur(){
-
-		var destination = this.gameObject.camera.targetTexture;
-		Graphics.Blit(screenTexture,destination);
-		foreach(var rect in this.m_bluredRects){
-			this.Blur (screenTexture,destination,rect,rect.intensity);
-		}
-		// Each Blur call replaces the buffer, so after several rects it holds only the last one's
-		// blur.
+		ResizeBuffers(this.m_bluredRects.Length);
+		for(int i=0;i!=this.m_bluredRects.Length;i++){
+			var rect = this.m_bluredRects[i];
+			if(!redrawAll && CheckLastBlur(this.m_bluredRects,i)){
+				this.BlurLast (screenTexture,destination,rect,rect.intensity,i);
+			}
+			else{
+				this.Blur (screenTexture,destination,rect,rect.intensity,i);
+			}
+		}
 		lastBluredRects = this.m_bluredRects;
 	}
 
-	bool CheckLastBlur(RectInfo[] rects){
-		if(lastBluredRects==null || lastBluredRects.Length!=rects.Length || rects.Length!=1){
+	bool CheckLastBlur(RectInfo[] rects,int index){
+		if(lastBluredRects==null || index>=lastBluredRects.Length || buffers==null || buffers[index]==null){
 			return false;
 		}
-		for(int i=0;i!=rects.Length;i++){
-			if(!rects[i].Equals(lastBluredRects[i])){
-				return false;
-			}
-		}
-		return true;
-	}
-	/// <summary>
-	/// Redraws from the kept buffer without rendering it again. It depends on buffer still having
-	/// the W×H size that Blur gave it for this same rect.
-	/// </summary>
-	void BlurLast (RenderTexture source, RenderTexture destination, Rect blurRect,float intensity)
+		return rects[index].Equals(lastBluredRects[index]);
+	}
+
+	// Makes buffers hold exactly count slots: slots below count keep their blur, the rest are released.
+	void ResizeBuffers(int count){
+		if(buffers!=null && buffers.Length==count) return;
+		var resized = new RenderTexture[count];
+		if(buffers!=null){
+			for(int i=0;i!=buffers.Length;i++){
+				if(i<count){
+					resized[i]=buffers[i];
+				}
+				else if(buffers[i]!=null){
+					RenderTexture.ReleaseTemporary(buffers[i]);
+				}
+			}
+		}
+		buffers=resized;
+	}
+
+	void ReleaseBuffers(){
+		if(buffers==null) return;
+		for(int i=0;i!=buffers.Length;i++){
+			if(buffers[i]!=null){
+				RenderTexture.ReleaseTemporary(buffers[i]);
+			}
+		}
+		buffers=null;
+	}
+	/// <summary>
+	/// Redraws from the buffer kept at index without rendering it again. It depends on that buffer
+	/// still having the W×H size that Blur gave it for this same rect.
+	/// </summary>
+	void BlurLast (RenderTexture source, RenderTexture destination, Rect blurRect,float intensity,int index)
 	{
 		float sourceW=source.width;
 		float sourceH=source.height;
@@ -214,14 +227,14 @@
 		screenMaterial.color = new Color (1, 1, 1, intensity);
 		// The UV rect trims the border (6/2 = 3 pixels in the example) from each side, so only the
 		// rect's own area lands on screen.
-		Graphics.DrawTexture(blurRect,buffer,new Rect(border/W,border/H,1-2*border/W,1-2*border/H),0,0,0,0,screenMaterial);
+		Graphics.DrawTexture(blurRect,buffers[index],new Rect(border/W,border/H,1-2*border/W,1-2*border/H),0,0,0,0,screenMaterial);
 		GL.PopMatrix();
 
 
 		RenderTexture.active = null;
 		
 	}
-	void Blur (RenderTexture source, RenderTexture destination, Rect blurRect,float intensity)
+	void Blur (RenderTexture source, RenderTexture destination, Rect blurRect,float intensity,int index)
 	{
 		float fdown = 1.0f*downsample;
 		float off = 1.0f/fdown;
@@ -243,12 +256,14 @@
 
 
 
-		// Any earlier buffer is released before a new one is taken, so at most one is held between
-		// frames.
+		// The blur kept at this index is released before a new one is taken, so at most one is held
+		// per rect between frames. The work below runs on a local buffer that is stored at the end.
 		RenderTextureFormat format=RenderTextureFormat.Default;
-		if(buffer!=null)
-			RenderTexture.ReleaseTemporary(buffer);
-		buffer = RenderTexture.GetTemporary (W, H, 0, format);
+		if(buffers[index]!=null){
+			RenderTexture.ReleaseTemporary(buffers[index]);
+			buffers[index]=null;
+		}
+		RenderTexture buffer = RenderTexture.GetTemporary (W, H, 0, format);
 		
 		buffer.filterMode = FilterMode.Bilinear;
 		RenderTexture.active = buffer;
@@ -320,6 +335,8 @@
 
 		var border = blurShadow/this.downsample;
 		Graphics.DrawTexture(blurRect,buffer,new Rect(border/W,border/H,1-2*border/W,1-2*border/H),0,0,0,0,screenMaterial);
+		// Kept for BlurLast on later frames while the rect at this index stays the same.
+		buffers[index]=buffer;
 		GL.PopMatrix();
 		RenderTexture.active = null;
 
